The popup for computer file actions carries scaffolding that hides its few real rules. It subscribes to Loaded only to run an empty handler, keeps an empty region, repeats region headings, and wraps a single Hide call in its own method. The placement rule is also split: the initial position is computed when the popup is shown, while the flip above the point sits far away in the activation handler, although it depends on that position. Please tidy this so placement can be read in one spot. Position, flipping, hiding, error reporting and the ButtonClicked event must behave exactly as now.

The popup has very little to do: put itself at a point, move above that point if it would run off the bottom, hide when it loses focus or a button is clicked, and pass on the button's Name. The present code does all of that correctly, so this is not a bug fix. What bothers me is the amount of structure around those rules that says nothing, and the fact that the one rule with a hidden dependency is cut in half.

The dependency is in Top. ShowAsPopup computes posY as y times Utils.DpiFactor and assigns it to Top. Later, ThePopupComputerFile_Activated subtracts Height and 5 from Top to get a position above the point. That only means "above the point" because Top still holds the scaled y that ShowAsPopup left there. Nothing in either method says so, and between them sit an unrelated click handler and a hide wrapper. Someone who changes the first formula, say by adding an offset below the cursor, can easily miss that the second one builds on it.

I want the two formulas next to each other, so I give each a small private method: PlaceBelowPoint for the initial position and FlipAbovePointIfTooLow for the correction, with a comment on the second stating what it expects of Top. There is already an empty INTERNAL METHODS region directly after ShowAsPopup, which is the natural home for them. ShowAsPopup and the activation handler then each make one call. The posX and posY locals disappear, since they only carry a value from one line to an assignment just below it.

The tempting alternative is to go further and decide the final position once, inside ShowAsPopup, before calling Show, so that no correction on activation is needed. I am leaving that alone. Height may not have its final value before the window has been shown; whether it does probably depends on how the window's markup sizes it. Activation can also happen for reasons other than ShowAsPopup. Moving the check would be a change of behaviour dressed up as tidying, so the timing stays: place before Show, check on Activated.

The Loaded subscription goes together with its handler. ThisWindowLoaded_Loaded has an empty body, so running it has no effect, and the template comment above the subscription only invites code that nobody has needed. The handler is private and attached in the constructor, so the markup probably does not attach it a second time; a build settles that, because a leftover reference there would fail to compile. The names that look like markup handlers, MyFileActionButton_Click and the two ThePopupComputerFile ones, keep their names and signatures for the same reason.

CloseActionPanel is a single call to Hide, and the deactivation handler already calls this.Hide() directly, so there are two spellings of one action. I could route both through the wrapper, but the wrapper adds no rule and its name speaks of a panel being closed when a window is being hidden. Calling Hide in the click handler is shorter and more honest. The order there matters and is kept: hide first, then raise ButtonClicked, as the existing comment explains. With the wrapper gone, its region goes too, and the click, activation and deactivation handlers share one EVENTS region. ShowAsPopup is not an event handler, so its region heading becomes PUBLIC METHODS.

Take a point of x 1000 and y 700, a DpiFactor of 1, a popup 200 wide and 150 high, and a work area height of 800. Today posX is 800 and posY is 700, so Left is 800 and Top is 700; on activation 850 is greater than 800 and Top becomes 545. With the new methods PlaceBelowPoint sets Left to 800 and Top to 700, and the flip makes the same comparison and arrives at 545. With y 500 and a factor of 0.8, Top is 400 both ways, 550 is within 800, and nothing moves.

The boundary deserves care because the comparison is strict. At Top 650 with Height 150 the sum is exactly 800, which does not flip now and must not flip afterwards, so I move the condition as it stands. I also keep the subtraction as Top minus Height minus 5 rather than regrouping it, so even floating point rounding is unchanged. A second activation after the flip in the first example sees 695 against 800 and leaves the window where it is, as it does today.

Error handling needs one check. The position is computed inside the try block in ShowAsPopup today, so a failure there is reported through TalnerelMessage rather than thrown. The call to PlaceBelowPoint sits in that same block, so an exception from it reaches the same catch with the same tag. The caller keeps one static popup, subscribes to ButtonClicked and calls ShowAsPopup with the mouse coordinates; both members keep their shape, so nothing changes there.

A test, if one is written against a real window, should pin the observable results: Left and Top for a point with room below, the flip to 545 for the example above, and no flip when the bottom edge lands exactly on the work area height. It should also confirm that the window is already hidden when a ButtonClicked subscriber runs, and that the sender it receives is the button's Name. Because the work area differs between machines, the points are best derived from SystemParameters.WorkArea instead of being fixed numbers.

@@ -21,28 +21,17 @@
         public PopupComputerFile()
         {
             this.InitializeComponent();
-
-            // Insert code required on object creation below this point.
-            this.Loaded += new RoutedEventHandler(ThisWindowLoaded_Loaded);
         }
         #endregion
 
-        #region EVENT HANDLERS
-        private void ThisWindowLoaded_Loaded(object sender, RoutedEventArgs e)
-        {
-        }
-
+        #region PUBLIC METHODS
         public void ShowAsPopup(double x, double y)
         {
             try
             {
                 WindowStartupLocation = WindowStartupLocation.Manual;
 
-                var posX = x * Utils.DpiFactor - this.Width;
-                var posY = y * Utils.DpiFactor;
-
-                this.Left = posX;
-                this.Top = posY;
+                PlaceBelowPoint(x, y);
 
                 this.Show();
             }
@@ -56,28 +45,15 @@
         #endregion
 
         #region INTERNAL METHODS
-        #endregion
+        // Puts the top right corner of the window at the point.
+        private void PlaceBelowPoint(double x, double y)
+        {
+            this.Left = x * Utils.DpiFactor - this.Width;
+            this.Top = y * Utils.DpiFactor;
+        }
 
-        #region EVENTS
-        private void MyFileActionButton_Click(System.Object sender, System.Windows.RoutedEventArgs e)
-        {
-            CloseActionPanel();
-
-            // Hiding first means the popup is already out of the way when subscribers act on the
-            // chosen action.
-            ButtonClicked?.Invoke((sender as Button).Name, e);
-        }
-        #endregion
-
-        #region INTERNAL METHODS
-        private void CloseActionPanel()
-        {
-            this.Hide();
-        }
-        #endregion
-
-        #region EVENTS
-        private void ThePopupComputerFile_Activated(object sender, EventArgs e)
+        // Relies on Top still being the scaled y of the point, as PlaceBelowPoint leaves it.
+        private void FlipAbovePointIfTooLow()
         {
             if (this.Top + this.Height > SystemParameters.WorkArea.Height)
             {
@@ -85,6 +61,22 @@
                 // and the bottom sits 5 units above the original point.
                 this.Top = this.Top - this.Height - 5;
             }
+        }
+        #endregion
+
+        #region EVENTS
+        private void MyFileActionButton_Click(System.Object sender, System.Windows.RoutedEventArgs e)
+        {
+            this.Hide();
+
+            // Hiding first means the popup is already out of the way when subscribers act on the
+            // chosen action.
+            ButtonClicked?.Invoke((sender as Button).Name, e);
+        }
+
+        private void ThePopupComputerFile_Activated(object sender, EventArgs e)
+        {
+            FlipAbovePointIfTooLow();
         }
 
         private void ThePopupComputerFile_Deactivated(object sender, EventArgs e)
